A screening folder has two UI flags, IsAddNewOpen and AddOpenDefs, and each announces only its own changes. Nothing on the folder says whether either one is open, so a view that depends on both must watch and combine them itself, and code that wants everything closed has to clear each by name.

Give the folder one bindable, read-only answer to "is either open?", which announces itself only when that answer changes, and a single call that closes whichever is open. The existing flags must keep their values and notices, and the folder's JSON must not gain an entry.

The folder keeps two independent booleans, isAddNewOpen and m_AddOpenDefs, behind the public properties IsAddNewOpen and AddOpenDefs. Each setter stores the value and then raises a change notice carrying its own name, with no comparison against the previous value. That works for a view element tied to one flag. It gives no help to anything that cares about the pair, such as an element that should be disabled while either is open, because no member holds the combined answer and no notice announces it.

Clearing the pair has the same gap. I know the model tree view model sets AddOpenDefs and then IsAddNewOpen to false on a screening folder, one after the other, and elsewhere clears only IsAddNewOpen. The knowledge of which flags make up "open" therefore sits with the callers. The folder owns both flags, so it is the right place to answer the question and to close them.

I want a read-only property, IsAnyAddOpen, computed as isAddNewOpen || m_AddOpenDefs. The alternative is a third stored boolean updated by the setters, but that creates a value that can drift from the other two and a new field that some serializer may pick up. Computing it from the fields means it cannot disagree with them. A public getter would normally be a candidate for Newtonsoft.Json output, though, and a derived value has no business in saved data, so the property carries JsonIgnore, an attribute this class already uses.

A computed property still needs someone to say when it changes, and only the two setters can do that. Each setter will read the combined value before it stores the new one, store and raise its own notice exactly as now, and then pass the earlier combined value to a small private helper. The helper raises a notice for IsAnyAddOpen only if the present value differs. Raising it on every assignment would be simpler, but then a listener would be told of a change when the second flag opens while the first is already open, and nothing it can observe has moved.

Take a folder with both flags false. Setting IsAddNewOpen to true today produces one notice, IsAddNewOpen. With the new setter it produces IsAddNewOpen followed by IsAnyAddOpen, since the combined value goes from false to true. Setting AddOpenDefs to true next produces only the AddOpenDefs notice in both versions, because the combined value is true before and after. Setting IsAddNewOpen back to false then raises just its own notice, and the combined one arrives only when AddOpenDefs is also cleared.

For closing, ResetOpenFlags checks each flag and assigns false through the public property when it is true. Going through the properties rather than the fields matters, because views bound to the individual flags have to hear about it. The check matters because the setters notify even when the value is the same. On a folder where both are already false, the two plain assignments raise two notices today, while ResetOpenFlags raises none. With both true it raises IsAddNewOpen, AddOpenDefs and then a single IsAnyAddOpen.

I considered putting an equality check into the setters themselves, which would make the method shorter. That would alter what existing callers get, since assigning an unchanged value currently still raises a notice and some binding may probably lean on that to refresh. The setters therefore keep their unconditional notice, and the only thing a present caller can notice is the additional IsAnyAddOpen notice when the combined value flips. Nor do I want the two flags to exclude each other, as nothing in the setters suggests they may not both be true.

A listener may assign a flag from inside a notice. Because the combined value is read before the store and compared after the flag's own notice, a nested assignment is handled by its own setter call and the outer call then compares against whatever is current. In the worst case, where a handler opens one flag while the other is closing, a listener gets an IsAnyAddOpen notice although the value has ended where it began. It still reads the right value, so I accept that rather than add state to track the last announced one.

The copy constructor needs no code. It does not copy either flag, so a clone starts with both false and its combined value is false even if the source has something open. The comment there already describes the flags, so I extend it to mention this, and the description at the top of the file should mention the new members as well.

Tests should record the property names raised on one folder. They should pin the order IsAddNewOpen then IsAnyAddOpen on first opening, the absence of a combined notice when the second flag opens, and a single combined notice when ResetOpenFlags closes both. They should also check that ResetOpenFlags is silent on a closed folder, that assigning false to an already false flag still raises that flag's own notice, that a clone of an open folder reports false, and that serialized JSON has no IsAnyAddOpen entry. The folder's default constructor resolves its mediator from the container, so such tests probably need the same container setup as any other test that creates a folder.

@@ -2,7 +2,8 @@
  * A folder node for screening trees that starts with an empty tree-item list. It gets its
  * tree-operation mediator from the Unity container, resolved by name, with this folder passed as
  * the groupNode constructor argument. It also carries two UI flags, IsAddNewOpen and AddOpenDefs,
- * that raise change notices.
+ * that raise change notices, a read-only combination of the two, IsAnyAddOpen, and ResetOpenFlags,
+ * which closes whichever of them is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +47,8 @@
         #region Private Constructor
         /// <summary>
         /// No mediator is resolved here, so a clone's BusinessObjectMediator is null. The two UI
-        /// flags are not copied either and start false.
+        /// flags are not copied either and start false, so IsAnyAddOpen is false on a clone even when
+        /// it is true on the source.
         /// </summary>
         protected ScreeningFolderModel(ScreeningFolderModel group)
             : base(group)
@@ -64,13 +66,25 @@
         public override IGroupTreeOperationsMediator BusinessObjectMediator { get; protected set; }
         #endregion
         #region Properties
+        /// <summary>
+        /// True while at least one of IsAddNewOpen and AddOpenDefs is true. The setters of those two
+        /// flags raise its change notice when the combined value changes. It is derived from them, so
+        /// it is excluded from JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnyAddOpen
+        {
+            get { return isAddNewOpen || m_AddOpenDefs; }
+        }
         public bool IsAddNewOpen
         {
             get { return isAddNewOpen; }
             set
             {
+                bool wasAnyOpen = this.IsAnyAddOpen;
                 isAddNewOpen = value;
                 this.NotifyPropertyChange("IsAddNewOpen");
+                this.NotifyIfAnyAddOpenChanged(wasAnyOpen);
             }
         }
         public bool AddOpenDefs
@@ -78,8 +92,10 @@
             get { return m_AddOpenDefs; }
             set
             {
+                bool wasAnyOpen = this.IsAnyAddOpen;
                 m_AddOpenDefs = value;
                 this.NotifyPropertyChange("AddOpenDefs");
+                this.NotifyIfAnyAddOpenChanged(wasAnyOpen);
             }
         }
         #endregion
@@ -89,5 +105,35 @@
             return new ScreeningFolderModel(this);
         }
         #endregion
+        #region Public Method
+        /// <summary>
+        /// Sets IsAddNewOpen and AddOpenDefs to false. The flag setters raise a notice even for an
+        /// unchanged value, so a flag that is already false is left alone and raises nothing.
+        /// </summary>
+        public void ResetOpenFlags()
+        {
+            if (this.IsAddNewOpen)
+            {
+                this.IsAddNewOpen = false;
+            }
+            if (this.AddOpenDefs)
+            {
+                this.AddOpenDefs = false;
+            }
+        }
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Raises the IsAnyAddOpen notice if the combined value differs from the one read before a
+        /// flag was set.
+        /// </summary>
+        private void NotifyIfAnyAddOpenChanged(bool wasAnyOpen)
+        {
+            if (this.IsAnyAddOpen != wasAnyOpen)
+            {
+                this.NotifyPropertyChange("IsAnyAddOpen");
+            }
+        }
+        #endregion
     }
 }
